When work finishes at a building the player has not selected, the building's status light stays dark. The light only ever means "selected", so once the completion notification is out of sight, nothing on the building shows that something there is waiting. Let a building be set up so that its light also comes on when work finishes while it is unselected, or when it starts with alerts already stored. The light should stay on until the player selects the building, and deselecting afterwards should turn it off. Buildings not set up this way must behave as they do now.

The status light follows selection and nothing else. The class comment says that selecting shows it, and unselectBuilding always calls SetActive(false) on it. A lit building therefore means "this one is open" and a dark one means "this one is not". Neither state tells the player that work is done at a building they are not looking at.

The finish handler knows when that happens. It updates the buttons only if the worker is the building's own and the building is selected, and then it posts a completion notification in every case. For an unselected building the notification is the only trace the handler leaves. Start has the same gap: it posts progress bars and notifications for what is stored, and the light takes no part in it.

I want the light to carry this second meaning only where a designer asks for it, so the switch is a public bool on the component, lightOnFinish, false by default. Existing scenes and prefabs have no value saved for it and so get false. I leave the neighbouring lightEnabled field alone. It is public, other files may read or write it, and giving it a new meaning could change buildings that never asked for this.

Lighting the object in the finish handler is not enough by itself. The else branch of refreshActivationState runs unselectBuilding whenever the building is refreshed while not activated, even if it was never selected in between. A menu that resets its buildings would probably go through that path and put the light out before the player had seen it. The building has to remember that something is unseen, so I keep a flag, attentionPending, and let unselectBuilding consult it instead of passing a constant false.

The flag is protected and not public. Unity does not serialize it without an attribute, so it cannot be saved into a scene by accident, and it starts false on each instance. It must not be static either: several buildings can be waiting at once, and each one has its own light and its own answer.

I clear the flag in refreshActivationState, in the activated branch, just before selectBuilding runs. Clearing it inside selectBuilding is the obvious alternative, but GarageCarBuilding overrides that method, and an override that skips the base version would leave the flag set, so the light would come back on deselecting. The shared branch point avoids that dependency. The order also matters: once the building has been activated, the later unselectBuilding finds nothing pending and turns the light off.

Take a building with lightOnFinish set to true and activated false whose worker finishes. Under the present lines the notification is posted and the light stays as it was, dark. Under the new lines the notification is posted, attentionPending becomes true and the light is switched on. If refreshActivationState then runs with activated still false, today's code would pass false to SetActive, while the new code passes true and the light stays on. When the player selects the building the flag drops to false, and deselecting passes false again.

Take the same building with lightOnFinish left at false. raiseAttention returns at its first check, the flag is never set, and needsAttention gives false, so unselectBuilding passes false exactly as it does now. Start tests the option before it looks for stored alerts, so getWorkers is not called an extra time on buildings that do not use the feature. A building that is selected when its work ends also returns early from raiseAttention, since the player is already there.

Stored alerts need their own check at Start, because no finish event fires for work that ended earlier. One alert on any worker is enough, so hasStoredAlerts stops at the first non-empty Alerts list: counts of 0, 0 and 3 across three workers give true, and three zeros give false. It skips null workers. I keep it apart from the posting of notifications because GarageCarBuilding already overrides the sibling progress bar hook for a single worker, and a per-worker notification override could be just as likely; the light should not depend on it.

I count every worker the building watches, not only its own. The finish handler posts a notification for any of them, and a light that ignored some would disagree with what the player has just been told. In the handler the light is raised after the notification, so the notification call keeps its place and its arguments. There is no null check on statusLight, because unselectBuilding already dereferences it and a building with this option but no light is a setup mistake that should show itself.

Two limits are worth knowing. GarageComponentEle has its own Start, and a subclass that replaces Start or the finish handler without calling the base version will not light up from that path; whether any building meant to use the option does so still has to be checked. Also, the tween removal in unselectBuilding stays unconditional, so a pending light remains on but steady. The comment there speaks of hiding the light, which is no longer always true, so I reword it, and the class comment gains a sentence about the option.

A test should pin down the sequence and not only the first switch. With the option on, a finish while unselected lights the object, a refresh while still unselected keeps it lit, and selecting then deselecting turns it off. A finish while selected must leave nothing pending, so the light goes out on deselecting. Starting with a stored alert lights the building, and starting with none does not. With the option off, each of those sequences should leave the light dark whenever the building is unselected.

@@ -5,6 +5,8 @@
  * it posts a progress bar for every working worker and a notification for each stored alert.
  * Clicking toggles selection through MenuManager so that one building at a time stays activated,
  * and selecting clears and rebuilds the bottom buttons and shows the status light.
+ * With lightOnFinish set, the light also marks an unselected building that has finished work or
+ * stored alerts, and stays on until that building is selected.
  */
 using UnityEngine;
 using common.model;
@@ -24,6 +26,14 @@
 	public UILinearLayout llWrapper;
 	public GameObject statusLight;
 	public bool lightEnabled;
+	
+	/// <summary>
+	/// When set, the status light also comes on if work finishes while the building is unselected,
+	/// or if the building starts with stored alerts. Off by default, so the light only shows
+	/// selection.
+	/// </summary>
+	public bool lightOnFinish = false;
+	
 	public string id = string.Empty;
 	public string modalId = string.Empty;
 	
@@ -35,6 +45,12 @@
 	
 	// -----------------------------
 	public bool activated = false;
+	
+	/// <summary>
+	/// True from the moment the light is raised for unseen work until the building is selected.
+	/// Only ever set when lightOnFinish is on.
+	/// </summary>
+	protected bool attentionPending = false;
 	
 	// Alows to redefine some section to adapt other scenes
 	protected abstract string getBuildingLabel();
@@ -106,6 +122,11 @@
 	public virtual void Start() {
 		getProgressBar();
 		getNotifications();
+		
+		// Work that ended earlier fires no finish event here, so look at the stored alerts.
+		if(lightOnFinish && hasStoredAlerts()) {
+			raiseAttention();
+		}
 	}
 	
 	public void setActivated(bool value) {
@@ -141,6 +162,39 @@
 			buildingButtonsWorkerFinish();
 		}
 		NotificationManager.getInstance().addCompleteNotification(toolTip, w, id, getNotificationPosition(), w.Alerts[w.Alerts.Count - 1]);
+		raiseAttention();
+	}
+	
+	/// <summary>
+	/// Turns the status light on for work the player has not seen yet. Does nothing when the
+	/// option is off or when the building is selected, as the player is already looking at it.
+	/// </summary>
+	protected void raiseAttention() {
+		if(!lightOnFinish || getActivated()) {
+			return;
+		}
+		attentionPending = true;
+		statusLight.gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Tells whether the light has to stay on although the building is not selected.
+	/// </summary>
+	protected bool needsAttention() {
+		return lightOnFinish && attentionPending;
+	}
+	
+	/// <summary>
+	/// One alert on any watched worker is enough; null workers are skipped.
+	/// </summary>
+	protected bool hasStoredAlerts() {
+		MWorker[] list = getWorkers();
+		foreach (MWorker worker in list) {
+			if(worker != null && worker.Alerts.Count > 0) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -208,6 +262,9 @@
 	
 	public virtual void refreshActivationState() {
 		if (activated) {
+			// Selecting counts as having seen the finished work. Cleared here and not in
+			// selectBuilding, which subclasses override.
+			attentionPending = false;
 			selectBuilding();
 		} else {
 			unselectBuilding();
@@ -262,8 +319,9 @@
 		
 		clearBuildingButtons();
 		
-		statusLight.gameObject.SetActive(false);
-		// Along with hiding the light, destroys any iTween component attached to it.
+		// The light goes out unless it still marks work the player has not seen.
+		statusLight.gameObject.SetActive(needsAttention());
+		// Whether or not the light stays on, destroys any iTween component attached to it.
 		Destroy(statusLight.gameObject.GetComponent<iTween>());
 		
 		llWrapper.Reset();
